The job tests only exercise each job in its friendliest case. Loading a damaged save is tried with just one pattern: both first copies broken at once. Import, delete and raw dump are only checked against empty or untouched slots. No test saves three filled slots and reopens them. No test checks that clearing a ban removes it from the file, or that one slot's bans stay out of another slot's view.

I want cases that cover these paths too. A regression that only shows up on a filled slot or on a partly damaged file should fail a test.

The mirror-copy test builds a save with one tournament, flips byte 5 of the first index copy at 0x19400 and byte 5 of the first checksum list at 0x25F00, and expects the names to come from the copies at 0x3F400 and 0x4BF00. That covers one combination out of several the loader has to cope with. A loader that only switched to the mirrors when both first blocks failed would pass it. So would one that tied the two blocks together in any other way. Only the index broken, or only the checksum list broken, are the realistic single-fault cases, and neither is tried.

I turn that fact into a theory over two flags, breakIndex and breakChecksums. The three inline rows are (true, true), (true, false) and (false, true). The first row is exactly the present case: same save, same two flips, same expected names { "Mirror Cup", "Empty", "Empty" }. Nothing is loosened. The other two rows each break one first block. Flipping a single bit in one block is enough to make that block fail its CRC and leave the other intact. For breakIndex = true and breakChecksums = false, only save[0x19405] changes, and the expected list is still { "Mirror Cup", "Empty", "Empty" }. Today that input is never loaded by any test.

I considered two int offset parameters instead of two flags. But the single-fault rows would then need a dummy offset, and flipping the same byte twice undoes the flip. Booleans say plainly which block is damaged, so the rows read as the cases they are.

The opposite direction matters as well. Damaged mirrors must not stop a file whose first copies are fine. A separate fact flips byte 5 at 0x3F400 and at 0x4BF00 and expects a normal load. I give it two tournaments, "First Cup" and "Second Cup", so the expected list { "First Cup", "Second Cup", "Empty" } also shows that more than one slot's marker is read from the first index. I leave out the case where both copies are broken. What the window should do then is not set down anywhere in these tests, and pinning it would invent behaviour.

Saving is checked today with a save that had a slot deleted before writing. The expected markers and counts there are { 0xC21E, 0, 0 } and { 5, 0, 0 }. I add a test that saves three filled slots and expects { 0xC21E, 0xC21E, 0xC21E } and { 5, 5, 5 }. The count stays 5 because that is what Editor.Save gave each section, and nothing was deleted or loaded raw. The test also reads each section back through TournamentBlock at 0x7A000 + 0x1400 × i, so every slot's three CRC levels are checked, not just slot 0's. It then reopens the file in a fresh Editor after copying it across. That way the three names come from the bytes and not from the first window's state. A writer that packed only the selected slot, or only the first, would fail here.

The import test so far fills a free slot. I add a case that imports over slot 0 while it holds "First Cup" and slot 1 holds "Second Cup". The expected list is { "Imported Cup", "Second Cup", "Empty" }, and Current.TournamentName must read "Imported Cup". A list that is relabelled while the bound tournament stays the old one is the kind of slip this catches. Saving and reading slots 0 and 1 back through TournamentBlock shows that the replacement reached the file and the neighbour did not move.

The delete test checks only up to the point where the slot reports IsEmpty. I add a test that deletes slot 0, then imports a .pwt into the same slot. It expects the names { "Imported Cup", "Empty", "Empty" } and IsEmpty to turn false. After saving, it expects the first index copy's marker at 0x52 to be 0xC21E again. I compare against (ushort)0xC21E so that Assert.Equal works on one type. I do not assert the save count here. What an imported section carries as its count depends on how Editor.Section builds it, and I would be guessing.

The raw dump test dumps an untouched "Third Cup". The export test already makes the point that edits to the bound tournament since the last pack must reach the file. The dump path deserves the same check. I set Current.TournamentRules to "Edited" on slot 0 and dump it. Reading the record with new Tournament(...) must then give the name "First Cup" and the rules "Edited". I then load that dump into the free slot 2. The expected names are { "First Cup", "Empty", "First Cup" }, with the copy's rules "Edited". That closes the loop between saveDataDialog and openDataDialog, which no test joins today.

The banlist test checks that bans can be set and survive a save and reopen. It never clears one, and it never looks at a second slot. The new test bans Pokémon 24 and 100 on slot 0, then saves and reopens. After that it unchecks 24, saves to a second file, and reopens that. Box and tournament must then both show only { 100 }. I save under a new name, again.sav, rather than overwrite the file the window just opened. That keeps the two steps apart.

Selecting slot 1, which never had a ban, must then leave the box with no checked entries and BannedPokemon with no true value among the 649. Reading slot 1 from again.sav at 0x7B400 must show no bans either. If the window only ever added checks when filling the box, or wrote the box's state into whichever slot came next, this test would fail while the existing one still passed. I reuse the same box reference across reopenings, as the existing test does with its items box. I also set the tab to index 1 first, as that test does.

All the new tests stay inside what the file already uses. They rely on Editor.Loaded, Save, Section, Write, Pick, Read, PathOf, Select, Names and Current, on GenericBlock, TournamentBlock and Tournament, and on xunit's Theory and InlineData. InlineData lives in the Xunit namespace already imported, so no new using is needed. The header comment gains one sentence on how corruption is made: a single bit of byte 5 in the chosen block. That way the mirror tests read consistently.

No production behaviour changes. The original mirror case survives as the first theory row with the same assertions, and every other existing test is left as it stands.

@@ -4,6 +4,7 @@
  * window by calling a dialog's FileOk handler. The test then checks the list box, the controls or
  * the bytes the window wrote. Saves come from Editor.Save: slot i sits at 0x7A000 + 0x1400 × i,
  * the index copies sit at 0x19400 and 0x3F400, and each checksum list lies 0xCB00 past its index.
+ * Where a test breaks one of these copies, it flips one bit of byte 5 so that only that block fails.
  * Test parallelization is switched off for the whole assembly.
  */
 using System;
@@ -55,21 +56,43 @@
             }
         }
 
-        [Fact]
-        public void LoadSavFallsBackToTheMirrorCopies()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void LoadSavFallsBackToTheMirrorCopies(bool breakIndex, bool breakChecksums)
         {
             using (Editor editor = new Editor())
             {
                 byte[] save = Editor.Save("Mirror Cup");
-                // Byte 5 of the first index copy (0x19400) and byte 5 of the first checksum list
-                // (0x19400 + 0xCB00 = 0x25F00) are flipped, so both first copies fail their
-                // checks; loading is still expected to succeed from the copies at 0x3F400 and
-                // 0x4BF00.
-                save[0x19400 + 5] ^= 1;
-                save[0x25F00 + 5] ^= 1;
+                // Byte 5 of the first index copy (0x19400), byte 5 of the first checksum list
+                // (0x19400 + 0xCB00 = 0x25F00), or both are flipped, so the first copies fail
+                // their checks; whichever of them is broken, loading is still expected to
+                // succeed from the copies at 0x3F400 and 0x4BF00.
+                if (breakIndex)
+                    save[0x19400 + 5] ^= 1;
+                if (breakChecksums)
+                    save[0x25F00 + 5] ^= 1;
                 editor.Write("mirror.sav", save);
                 Assert.True(editor.Pick("openSavDialog", "mirror.sav"));
                 Assert.Equal(new[] { "Mirror Cup", "Empty", "Empty" }, editor.Names);
+            }
+        }
+
+        [Fact]
+        public void LoadSavReadsTheFirstCopiesWhenTheMirrorsAreBroken()
+        {
+            using (Editor editor = new Editor())
+            {
+                byte[] save = Editor.Save("First Cup", "Second Cup");
+                // Byte 5 of the mirror index (0x3F400) and of the mirror checksum list
+                // (0x3F400 + 0xCB00 = 0x4BF00) are flipped; the intact first copies are expected
+                // to load as usual, with both filled slots listed.
+                save[0x3F400 + 5] ^= 1;
+                save[0x4BF00 + 5] ^= 1;
+                editor.Write("first.sav", save);
+                Assert.True(editor.Pick("openSavDialog", "first.sav"));
+                Assert.Equal(new[] { "First Cup", "Second Cup", "Empty" }, editor.Names);
             }
         }
 
@@ -114,6 +137,32 @@
         }
 
         [Fact]
+        public void SaveSavKeepsEveryFilledSlot()
+        {
+            using (Editor editor = Editor.Loaded("First Cup", "Second Cup", "Third Cup"))
+            {
+                Assert.True(editor.Pick("saveSavDialog", "out.sav"));
+                byte[] save = editor.Read("out.sav");
+
+                // With no slot deleted, every slot is expected to keep its 0xC21E marker and the
+                // SaveCount 5 that Editor.Save gave it.
+                GenericBlock index = new GenericBlock(new MemoryStream(save, 0x19400, 180), 180);
+                Assert.Equal(new ushort[] { 0xC21E, 0xC21E, 0xC21E }, Enumerable.Range(0, 3).Select(i => BitConverter.ToUInt16(index.Data, 0x52 + 2 * i)));
+                Assert.Equal(new uint[] { 5, 5, 5 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToUInt32(index.Data, 0xA0 + 4 * i)));
+                // Each section at 0x7A000 + 0x1400 × i is read through all three CRC levels.
+                Assert.Equal(new[] { "First Cup", "Second Cup", "Third Cup" }, Enumerable.Range(0, 3).Select(i => new TournamentBlock(new MemoryStream(save, 0x7A000 + 0x1400 * i, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName));
+
+                // A fresh window reopens the file, so all three names come from the bytes alone.
+                using (Editor again = new Editor())
+                {
+                    File.Copy(editor.PathOf("out.sav"), again.PathOf("out.sav"));
+                    Assert.True(again.Pick("openSavDialog", "out.sav"));
+                    Assert.Equal(new[] { "First Cup", "Second Cup", "Third Cup" }, again.Names);
+                }
+            }
+        }
+
+        [Fact]
         public void ImportPwtFillsTheSelectedSlot()
         {
             using (Editor editor = Editor.Loaded("First Cup"))
@@ -126,6 +175,28 @@
                 editor.Select(2);
                 Assert.True(editor.Pick("openPWTDialog", "cup.pwt"));
                 Assert.Equal(new[] { "First Cup", "Empty", "Imported Cup" }, editor.Names);
+            }
+        }
+
+        [Fact]
+        public void ImportPwtReplacesAFilledSlot()
+        {
+            using (Editor editor = Editor.Loaded("First Cup", "Second Cup"))
+            {
+                editor.Write("cup.pwt", Editor.Section("Imported Cup").ToData().ToArray());
+                // Importing over slot 0, which already holds a tournament, is expected to replace
+                // it outright, both in the list and in the bound tournament, and to leave slot 1
+                // as it was.
+                editor.Select(0);
+                Assert.True(editor.Pick("openPWTDialog", "cup.pwt"));
+                Assert.Equal(new[] { "Imported Cup", "Second Cup", "Empty" }, editor.Names);
+                Assert.Equal("Imported Cup", editor.Current.TournamentName);
+
+                // Slots 0 and 1 are read back from the written file at 0x7A000 and 0x7B400.
+                Assert.True(editor.Pick("saveSavDialog", "out.sav"));
+                byte[] save = editor.Read("out.sav");
+                Assert.Equal("Imported Cup", new TournamentBlock(new MemoryStream(save, 0x7A000, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName);
+                Assert.Equal("Second Cup", new TournamentBlock(new MemoryStream(save, 0x7B400, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName);
             }
         }
 
@@ -165,6 +236,26 @@
         }
 
         [Fact]
+        public void DeleteThenImportRefillsTheSlot()
+        {
+            using (Editor editor = Editor.Loaded("First Cup"))
+            {
+                editor.Write("cup.pwt", Editor.Section("Imported Cup").ToData().ToArray());
+                editor.Select(0);
+                editor.Get<ToolStripMenuItem>("deleteToolStripMenuItem").PerformClick();
+                Assert.True(editor.Current.IsEmpty);
+                // A deleted slot is expected to take an import like a slot that was never used,
+                // and the saved index to mark it as filled again.
+                Assert.True(editor.Pick("openPWTDialog", "cup.pwt"));
+                Assert.Equal(new[] { "Imported Cup", "Empty", "Empty" }, editor.Names);
+                Assert.False(editor.Current.IsEmpty);
+                Assert.True(editor.Pick("saveSavDialog", "out.sav"));
+                GenericBlock index = new GenericBlock(new MemoryStream(editor.Read("out.sav"), 0x19400, 180), 180);
+                Assert.Equal((ushort)0xC21E, BitConverter.ToUInt16(index.Data, 0x52));
+            }
+        }
+
+        [Fact]
         public void LoadRawDataMakesANewBlockWithSaveCountOne()
         {
             using (Editor editor = Editor.Loaded("First Cup"))
@@ -204,6 +295,28 @@
                 // 4-byte footer.
                 Assert.Equal(4624, record.Length);
                 Assert.Equal("Third Cup", new Tournament(record).TournamentName);
+            }
+        }
+
+        [Fact]
+        public void DumpRawDataPicksUpEditsAndLoadsBack()
+        {
+            using (Editor editor = Editor.Loaded("First Cup"))
+            {
+                editor.Select(0);
+                // As with the .pwt export, the dump is expected to hold edits made to the bound
+                // tournament since the section was last packed.
+                editor.Current.TournamentRules = "Edited";
+                Assert.True(editor.Pick("saveDataDialog", "out.pwd"));
+                Tournament dumped = new Tournament(editor.Read("out.pwd"));
+                Assert.Equal("First Cup", dumped.TournamentName);
+                Assert.Equal("Edited", dumped.TournamentRules);
+                // Loading the dump into the free slot 2 is expected to give a copy of slot 0,
+                // edited rules included.
+                editor.Select(2);
+                Assert.True(editor.Pick("openDataDialog", "out.pwd"));
+                Assert.Equal(new[] { "First Cup", "Empty", "First Cup" }, editor.Names);
+                Assert.Equal("Edited", editor.Current.TournamentRules);
             }
         }
 
@@ -279,5 +392,39 @@
                 Assert.Equal(new[] { 24 }, Enumerable.Range(0, 649).Where(i => editor.Current.BannedPokemon[i]));
             }
         }
+
+        [Fact]
+        public void ClearedBansLeaveTheFileAndBansStayWithTheirSlot()
+        {
+            using (Editor editor = Editor.Loaded("First Cup", "Second Cup"))
+            {
+                editor.Select(0);
+                editor.Get<TabControl>("dataTabControl").SelectedIndex = 1;
+                CheckedListBox pokemon = editor.Get<CheckedListBox>("bannedPokemonCheckedListBox");
+                pokemon.SetItemChecked(24, true);
+                pokemon.SetItemChecked(100, true);
+                Assert.True(editor.Pick("saveSavDialog", "out.sav"));
+                Assert.True(editor.Pick("openSavDialog", "out.sav"));
+
+                // Clearing one of the two bans after reopening is expected to take it out of the
+                // tournament and out of the next file, while the other ban stays.
+                editor.Select(0);
+                pokemon.SetItemChecked(24, false);
+                Assert.True(editor.Pick("saveSavDialog", "again.sav"));
+                Assert.True(editor.Pick("openSavDialog", "again.sav"));
+
+                editor.Select(0);
+                Assert.Equal(new[] { 100 }, pokemon.CheckedIndices.Cast<int>());
+                Assert.Equal(new[] { 100 }, Enumerable.Range(0, 649).Where(i => editor.Current.BannedPokemon[i]));
+                // Slot 1 was never given a ban, so selecting it is expected to clear the box
+                // rather than carry slot 0's checks over.
+                editor.Select(1);
+                Assert.Empty(pokemon.CheckedIndices);
+                Assert.Empty(Enumerable.Range(0, 649).Where(i => editor.Current.BannedPokemon[i]));
+                // The file must agree: slot 1 at 0x7B400 is read through all three CRC levels.
+                Tournament second = new TournamentBlock(new MemoryStream(editor.Read("again.sav"), 0x7B400, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament;
+                Assert.Empty(Enumerable.Range(0, 649).Where(i => second.BannedPokemon[i]));
+            }
+        }
     }
 }
